When the search view is given a view model that is missing or of another type, it fails with a bare NullReferenceException, both while the refresh flags are seeded and while the flag bindings are made. Nothing says which view or object is at fault, which model type was needed, or what arrived instead. Make both failures explain themselves: an argument error for the model handed to initialization, an invalid-operation error during binding that also names the toggle that leaves the binding out. Views with a proper model, or with both bindings switched off, must behave as they do today.

The view turns its model into a SearchViewModel in two places, and both use an as cast whose result is never examined. InitializeViewModel casts the model it receives and immediately assigns RefreshSearchView on the result. The Search property casts ViewModelObject, and Bind reads RefreshRecommendProperty and RefreshSearchViewProperty straight off it. An as cast does not fail on a wrong type; it yields null. The failure therefore surfaces one step later, as a null dereference that has already lost the one useful fact, namely what kind of model was really there.

That matters because the view depends on how it is wired up. A model can be absent, or belong to another screen, and the person who sees the error is probably looking at a console with many views in the scene. A NullReferenceException from Bind does not tell an absent model from a mismatched one, and it does not say which game object to open. The information is all at hand at the moment of the cast, so this is where it should be reported.

Take a SearchView on an object called SearchPanel with no model set and RefreshRecommend binding switched on. Under the present lines Search gives null and reading RefreshRecommendProperty throws NullReferenceException. Under the new lines the same call throws InvalidOperationException with the text "SearchView on 'SearchPanel' cannot bind RefreshRecommend: it needs a SearchViewModel but got no view model. To leave this binding out, clear _BindRefreshRecommend." That is enough to act on without a debugger.

The second example is initialization with a model of a type called, say, OtherViewModel. Today toSearch is null and the assignment to toSearch.RefreshSearchView throws NullReferenceException. With the change it becomes an ArgumentException for the parameter model, whose text says that SearchView on 'SearchPanel' cannot seed its refresh flags, that it needs a SearchViewModel, and that it got a view model of type OtherViewModel. The runtime adds the parameter name to the message in its own way, so I do not treat that suffix as part of my text.

I use two exception types on purpose. In InitializeViewModel the bad value is an argument, so ArgumentException is the honest description. In Bind nothing is passed in; the view is simply in a state where it cannot bind, and InvalidOperationException says that. The wording is shared through one private method, so the two reports cannot drift apart, and each throw site supplies the model it found and the action that was being attempted.

Swapping the as cast for a direct cast would be shorter, but it only solves half of the problem. A direct cast of a wrong type throws InvalidCastException with the types in it, yet a null model passes through it untouched and ends in the same null dereference as before. It also knows nothing about the game object. Logging and returning early is the other tempting route, but then the view would carry on without its bindings and the flags would silently do nothing, which is worse than stopping where it stops now.

I also leave the Search property as it is. It is public, and code elsewhere may already compare it with null to find out whether a suitable model is present; making it throw would break that use. I only write down that null is a possible answer. The strict version is a private method used by Bind alone, which takes the property name so that the message can name both the binding and its toggle.

The check has to sit inside each toggle's branch and not at the top of Bind. Today, with both toggles cleared, Bind never reads Search, so a view without a SearchViewModel gets through this part without error. A check ahead of the branches would turn that working setup into a failure. With both toggles on and a bad model, RefreshRecommend is reported first, because its branch comes first and the exception ends the method there, just as the null dereference does now. The base calls keep their place ahead of the checks.

For a correct model nothing changes: the same flags are assigned in the same order, and BindProperty gets the same properties, handlers and OnlyWhenChanged values. SearchView overrides RefreshSearchViewChanged and RefreshRecommendChanged and calls the base versions, and none of those signatures move. The one visible difference is the exception type and message in the two failing cases. Code that catches NullReferenceException around them would miss the new ones, though I think that is unlikely to exist.

Tests should pin the four failing combinations: null and wrong type, each through initialization and through Bind. For each I would check the exception type and that the message holds the object's name, SearchViewModel and the found type or the no view model wording. For Bind, the toggle name belongs in the check as well. Two more cases guard the quiet paths: both toggles cleared with no model must not throw from these checks, and a real SearchViewModel must still receive both seeded flags and both bindings.

@@ -3,7 +3,9 @@
  * model's two refresh flags from inspector fields, and in Bind routes changes of those flags to
  * the virtual RefreshRecommendChanged and RefreshSearchViewChanged handlers that SearchView
  * overrides. Each binding can be switched off with its _Bind toggle, and each OnlyWhenChanged flag
- * is passed to BindProperty for its property.
+ * is passed to BindProperty for its property. When the model is missing or is not a
+ * SearchViewModel, seeding and binding throw an exception that names the view, its game object,
+ * the type that is needed and what was found.
  */
 namespace TaldeTec
 {
@@ -45,6 +47,9 @@
 			get { return typeof(SearchViewModel);}
 		}
 
+		/// <summary>
+		/// The current model, or null when there is none or it is not a SearchViewModel.
+		/// </summary>
 		public SearchViewModel Search
 		{
 			get { return ViewModelObject as SearchViewModel; }
@@ -54,6 +59,11 @@
 		{
 			base.InitializeViewModel (model);
 			var toSearch = model as SearchViewModel;
+			if (toSearch == null)
+			{
+				throw new ArgumentException(
+					DescribeModelMismatch(model, "seed its refresh flags"), "model");
+			}
             toSearch.RefreshSearchView = _RefreshSearchView;
             toSearch.RefreshRecommend = _RefreshRecommend;
 		}
@@ -64,10 +74,10 @@
 		{
 		    base.Bind();
 			if ((_BindRefreshRecommend)){
-                this.BindProperty(Search.RefreshRecommendProperty, RefreshRecommendChanged, _RefreshRecommendOnlyWhenChanged);
+                this.BindProperty(RequireSearch("RefreshRecommend").RefreshRecommendProperty, RefreshRecommendChanged, _RefreshRecommendOnlyWhenChanged);
 			}
 			if ((_BindRefreshSearchView)){
-                this.BindProperty(Search.RefreshSearchViewProperty, RefreshSearchViewChanged, _RefreshSearchViewOnlyWhenChanged);
+                this.BindProperty(RequireSearch("RefreshSearchView").RefreshSearchViewProperty, RefreshSearchViewChanged, _RefreshSearchViewOnlyWhenChanged);
 			}
 		}
 		/// <summary>
@@ -81,12 +91,43 @@
 		}
 		/// <summary>
 		/// Both toggles default to true, so the two bindings are made unless cleared in the
-		/// inspector.
+		/// inspector. A cleared binding asks for no model, so with both cleared Bind does not
+		/// require a SearchViewModel.
 		/// </summary>
 		[UFToggleGroup("RefreshRecommend"),HideInInspector]
         public bool _BindRefreshRecommend = true;
 		[UFToggleGroup("RefreshSearchView"),HideInInspector]
         public bool _BindRefreshSearchView = true;
+
+		/// <summary>
+		/// Returns the model for the binding of the named property, or throws when there is no
+		/// SearchViewModel to bind to.
+		/// </summary>
+		private SearchViewModel RequireSearch(string propertyName)
+		{
+			var search = Search;
+			if (search == null)
+			{
+				throw new InvalidOperationException(
+					DescribeModelMismatch(ViewModelObject, "bind " + propertyName) +
+					" To leave this binding out, clear _Bind" + propertyName + ".");
+			}
+			return search;
+		}
+
+		/// <summary>
+		/// Says which view could not do the given action, and which model it got instead of a
+		/// SearchViewModel.
+		/// </summary>
+		private string DescribeModelMismatch(ViewModel model, string action)
+		{
+			var found = model == null
+				? "no view model"
+				: "a view model of type " + model.GetType().Name;
+			return string.Format(
+				"{0} on '{1}' cannot {2}: it needs a {3} but got {4}.",
+				GetType().Name, name, action, typeof(SearchViewModel).Name, found);
+		}
 	}
 	
 }
